When the slab's radiusWidth is too large for its outline, the inset ring crosses over itself and the chamfer and bottom face come out folded. The ring also lands outside the slab when an end angle is above 180 or below -180. The ring should always stay inside the outline, with opposite edges at most meeting, and such angles should give the same slab as their equivalent between 0 and 180. An outline whose ends already cross should get no inward inset. Slabs whose chamfer already fits must keep their present shape, and radiusHeight must keep its full drop.

The four ring corners c0 to c3 are each placed by moving a lower outline corner inward by radiusWidth in y, and by radiusWidth times the cotangent of half that corner's angle in x. That is the right construction for a parallel inset, but nothing relates radiusWidth to the room available. Each corner moves independently, so once the inset is large enough, opposite corners pass each other and the ring turns inside out.

A square-ended slab with length 4, width 1 and radiusWidth 0.75 shows it. Taking the upper edge as y = 0, c0 and c1 land at -0.75, while c2 and c3 start from -1 and land at -0.25. The edge that should be upper is now below the other one, so the bottom face winds the wrong way and the chamfer strips cut through each other. With length 1 and width 4 the same thing happens along x: c0 sits 0.75 from the left corner and c1 only 0.25.

The angles can push the ring out as well. Only negative values are wrapped, and only by a single 180, so 240 stays 240 and -200 becomes -20. The tangent repeats every 180 degrees, so the slanted outline itself probably survives this, but the halved angles do not. For a left angle of 240, the half angle at c0 is -30 degrees and its cotangent is about -1.73, so a radiusWidth of 0.2 moves c0 about 0.35 to the left, away from the slab. Wrapped to 60, the half angle is 60, the cotangent is about 0.58, and c0 moves about 0.12 inward.

I want to handle both in one go because the bound on the inset depends on the wrapped angles. With every end angle strictly between 0 and 180, all the half angles lie between 0 and 90 and their cotangents are positive, so dividing by a sum of them is meaningful. Mathf.Repeat with 180 does the wrapping: -60 still becomes 120, and values already inside the range come through as they are. Exactly 180 becomes 0, but both describe an end lying flat along the long side, which never makes a finite slab.

The bound itself comes from three lengths. The distance between the long sides shrinks by twice the inset, so half the width is one limit. The upper edge shrinks by the inset times the sum of the cotangents at c0 and c1, and the lower edge does the same with c2 and c3, which gives the other two. The slanted ends need no limit of their own, because their inset copies stay parallel and span only the remaining width. The smallest of the three is where the first pair of opposite edges or corners meets.

Clamping radiusWidth to half the width alone would be simpler, but it misses short slabs and sharp corners, where the ring closes along x first. Refusing the input is also worse: this method returns a mesh and shape points, and a slab with the widest chamfer that fits is far more useful than none. I leave radiusHeight alone, so a limited chamfer becomes steeper rather than shallower and the total height does not depend on the clamp.

For the first example the limits are 0.5, 2 and 2, so the inset becomes 0.5 and both long edges of the ring meet at y = -0.5, forming a ridge. For the short slab the limit is again 0.5 and the two ends meet in the middle. If the lower edge has negative length because the ends cross, its limit is negative; I floor the result at zero so the ring simply drops straight down. A radiusWidth below zero still passes through and flares outward as it does now, since only the upper side is bounded.

Tests should pin down an ordinary slab giving the same ring as before, the two oversized cases above, and angles of 240 and -200 matching 60 and 160. A short slab with slanted ends is worth adding, because there the limit comes from the cotangent sums instead of the width. The shape points are built from the outline corners, not the ring, so an oversized radiusWidth should leave them alone.

@@ -2,7 +2,9 @@
  * Builds the mesh and collision outline of a chamfered slab: a four-corner top face with slanted
  * ends, walls dropped by height, a ring inset by radiusWidth and lowered by radiusHeight, and a
  * closing bottom face. Only the top corners become Iron shape points. pivot places the origin as a
- * fraction of length, width and total height.
+ * fraction of length, width and total height. Where the outline has no room for the full
+ * radiusWidth, the inset stops as soon as opposite sides of the ring meet; radiusHeight still
+ * applies in full.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -14,11 +16,10 @@
 		                        out Mesh mesh, out ShapePoint[] shapePoints){
 
 			MeshBuilder mb = new MeshBuilder();
-			// Negative angles wrap into the 0–180 range: -60 becomes 120.
-			if(leftAngle<0f)
-				leftAngle = 180f+leftAngle;
-			if(rightAngle<0f)
-				rightAngle = 180f+rightAngle;
+			// Angles wrap into the 0–180 range: -60 becomes 120 and 240 becomes 60. The half angles
+			// of the inset ring below are only valid inside that range.
+			leftAngle = Mathf.Repeat(leftAngle, 180f);
+			rightAngle = Mathf.Repeat(rightAngle, 180f);
 			var angleL = leftAngle*Mathf.Deg2Rad;
 			var angleR = rightAngle*Mathf.Deg2Rad;
 
@@ -37,16 +38,20 @@
 			Vector3 p4Bottom = new Vector3(p4.x, p4.y, p4.z-height);
 			
 			// Half of each corner's angle moves the inset ring inward along the corner bisector;
-			// for a 90° corner both offsets equal radiusWidth.
-			var cAngleL = (180f-leftAngle)*0.5f*Mathf.Deg2Rad;
-			var cAngleR = angleR*0.5f;
-			var cAngleR2 = (180f-rightAngle)*0.5f*Mathf.Deg2Rad;
-			var cAngleL2 = angleL*0.5f;
+			// for a 90° corner both offsets equal the inset.
+			var cotL = 1f/Mathf.Tan((180f-leftAngle)*0.5f*Mathf.Deg2Rad);
+			var cotR = 1f/Mathf.Tan(angleR*0.5f);
+			var cotR2 = 1f/Mathf.Tan((180f-rightAngle)*0.5f*Mathf.Deg2Rad);
+			var cotL2 = 1f/Mathf.Tan(angleL*0.5f);
 			
-			Vector3 c0 = new Vector3(p0Bottom.x+1f/Mathf.Tan(cAngleL)*radiusWidth, p0Bottom.y-radiusWidth, p0Bottom.z-radiusHeight);
-			Vector3 c1 = new Vector3(p1Bottom.x-1f/Mathf.Tan(cAngleR)*radiusWidth, p1Bottom.y-radiusWidth, p1Bottom.z-radiusHeight);
-			Vector3 c2 = new Vector3(p2Bottom.x-1f/Mathf.Tan(cAngleR2)*radiusWidth, p2Bottom.y+radiusWidth, p2Bottom.z-radiusHeight);
-			Vector3 c3 = new Vector3(p3Bottom.x+1f/Mathf.Tan(cAngleL2)*radiusWidth, p3Bottom.y+radiusWidth, p3Bottom.z-radiusHeight);
+			// A radiusWidth too large for the outline would turn the ring inside out.
+			var maxInset = GetMaxInset(width, length, p2Bottom.x-p3Bottom.x, cotL+cotR, cotR2+cotL2);
+			var inset = Mathf.Min(radiusWidth, maxInset);
+			
+			Vector3 c0 = new Vector3(p0Bottom.x+cotL*inset, p0Bottom.y-inset, p0Bottom.z-radiusHeight);
+			Vector3 c1 = new Vector3(p1Bottom.x-cotR*inset, p1Bottom.y-inset, p1Bottom.z-radiusHeight);
+			Vector3 c2 = new Vector3(p2Bottom.x-cotR2*inset, p2Bottom.y+inset, p2Bottom.z-radiusHeight);
+			Vector3 c3 = new Vector3(p3Bottom.x+cotL2*inset, p3Bottom.y+inset, p3Bottom.z-radiusHeight);
 			
 			// Builds the top face first, then a wall and a chamfer strip for each side, then the
 			// bottom face.
@@ -69,5 +74,16 @@
 			};
 			mesh = mb.CreateMesh();
 		}
+
+		// Largest inset at which no side of the ring has a negative length. upperCot and lowerCot
+		// are the sums of the half-angle cotangents at the two ends of each long side.
+		static float GetMaxInset(float width, float upperLength, float lowerLength, float upperCot, float lowerCot){
+			// The slanted ends stay parallel to the outline, so the width limit covers them too.
+			var maxInset = width*0.5f;
+			maxInset = Mathf.Min(maxInset, upperLength/upperCot);
+			maxInset = Mathf.Min(maxInset, lowerLength/lowerCot);
+			// Ends that already cross give a negative length and leave no room at all.
+			return Mathf.Max(0f, maxInset);
+		}
 	}
 }
